Once the send-notification help window has been given dark colors, it cannot go back. Calling ApplyTheme(false) leaves all five dark brushes in place, so the bool argument only works in one direction. Passing false should bring back the colors the window had before dark mode, however many times dark was applied. A window that was never dark should stay exactly as it is.

ApplyTheme takes a bool, but only the true case has any code behind it. With true, it overwrites five entries in the window's own resource dictionary with dark brushes. With false, it falls straight through. The summary comment even admits that a window cannot return to lighter colors. The cause is that each assignment to Resources discards whatever was held under that key, so by the time someone asks for light there is nothing left to go back to.

The most direct answer would be a second set of hard-coded light colors next to the dark ones. I don't want that: the light values are probably declared in the window's markup, and a copy here would drift from them without anyone noticing. It would also make ApplyTheme(false) on a fresh window replace brushes, where today it touches nothing. Remembering what each key held just before it is overwritten avoids both problems, and the code never needs to know the light colors. The five assignments differ only in key and color, so a small private helper can do the remembering and the replacing together, which means no key can be darkened without being saved first.

Two cases need care. If dark is applied twice in a row, the second call must not save the dark brush as though it were the light one, so a key is saved only when nothing is already held for it. And if the window's dictionary has no entry for a key, the lookup gives null. Writing null back would leave an entry that hides any brush defined further up, such as at application level, so in that case the entry should be removed instead. After restoring, the saved set is emptied, so a later switch to dark saves the current values afresh.

Take WindowBackgroundBrush holding some light brush L. Under the present lines, ApplyTheme(true) puts a #1E293B brush there, and ApplyTheme(false) leaves that brush in place. With the new lines the first call saves L and sets #1E293B, and the second puts the same L object back. For the sequence true, true, false, the second call finds L already saved and only renews the dark brush, so the result is L again. For a single false on a new window, the saved set is empty, the loop has nothing to visit, and the resources are untouched, just as now.

A test should pin down those three sequences for all five keys, plus a key absent at the start being absent again after a round trip. Repainting still depends on elements using DynamicResource for these keys, which this does not alter. The sending page creates this window with its language value, and that constructor call is unaffected. The file's opening comment says nothing else is stored, and the method's summary says false does nothing; both become untrue, so they have to be reworded. The saved set also needs the generic collections namespace.

@@ -2,9 +2,11 @@
  * Shows a static help dialog for the send-notification screen. The constructor fills a title,
  * subtitle, OK button and four labeled sections from one of two hard-coded text sets, Arabic when
  * language is 0 and English otherwise. It also sets the window's flow direction to match the
- * language. ApplyTheme can replace five brush resources with dark colors after construction. Both
- * buttons close the window, and nothing else is stored or returned.
+ * language. ApplyTheme can replace five brush resources with dark colors after construction and
+ * put the earlier ones back. Both buttons close the window. Only the replaced brushes are stored,
+ * and nothing is returned.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -104,9 +106,13 @@
             }
         }
 
+        // What each key held before its dark brush went in, or null if it had no entry. Empty
+        // while the window is not dark.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+
         /// <summary>
-        /// Does nothing when isDarkMode is false, so it cannot switch a window back to lighter
-        /// colors once dark brushes have been applied.
+        /// Applies the dark brushes when isDarkMode is true, and otherwise restores the ones they
+        /// replaced. Passing false to a window that is not dark changes nothing.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -115,12 +121,32 @@
                 // Replaces the entries by key in this window's own resource dictionary, with new
                 // brush objects on each call. Only elements that use DynamicResource for these
                 // keys will repaint.
-                this.Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                this.Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                this.Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                this.Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                this.Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1");
             }
+            else
+            {
+                foreach (var entry in _lightBrushes)
+                {
+                    // A null entry would hide a brush defined at application level, so remove it.
+                    if (entry.Value == null)
+                        this.Resources.Remove(entry.Key);
+                    else
+                        this.Resources[entry.Key] = entry.Value;
+                }
+                _lightBrushes.Clear();
+            }
+        }
+
+        private void SetDarkBrush(string key, string color)
+        {
+            // Saved only once, so a repeated dark call does not record a dark brush as the light one.
+            if (!_lightBrushes.ContainsKey(key))
+                _lightBrushes[key] = this.Resources[key];
+            this.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
